The serial code popup can only show as many rewards as the result panel has rows. Any extra rewards are silently dropped: the player is told the code worked but never sees part of what it granted. Codes that bundle many items will become common, so the result panel should be able to page through the full list. Result layouts that have no paging controls should keep working exactly as they do today. Page turns should be instant and should not lock the popup the way a send or a close does.

Today, after a successful SerialCodeInput post, the coroutine deserializes a SerialCodeFinishRes, preloads icon bundles for every reward, and then fills the result rows in one loop. That loop runs over `this.rowList.Count` and gives row `i` either `rewards[i]` or null. The comment above it says so directly: rewards past the row count are not shown. With 5 rows and 7 rewards, rows 0 to 4 show rewards 0 to 4, and rewards 5 and 6 appear nowhere. Nothing tells the player that anything is missing.

The simplest fix would be more rows in the serialized `rowList`. That only moves the limit and makes the panel taller for the common one- or two-reward case. Another option is a scroll view, but that needs a different prefab structure and dynamic row creation, while `rowList` is a fixed, serialized set of `SerialDataRow` instances. Paging fits what is already there. The existing rows are reused, and the page decides which slice of the reward array they show.

I want the paging controls to be optional, because the result panel prefab is built outside this class and probably has no such children yet. `GetComponentInsts` uses `FindChild(...).GetComponent<...>()` for every child it needs. If I used that pattern for new children and they were missing, the popup would throw the moment it opens. So I add a small helper that returns null when the child is absent. It looks up `btnPrevPage` and `btnNextPage` as `UGUIMenuButton`s on `pnlResult`, and `txtPage` is looked up beside it as a `Text` with the same null check, which is already available through `UnityEngine.UI`. Whoever lays out the prefab has to use exactly these names. If none of them exist, the popup behaves as it does now: only the first rows' worth of rewards is shown.

The row filling moves out of the coroutine into a method that shows one page. The coroutine keeps the reward array in a field and shows page 0. The page method computes the page count from the reward count and the row count. It uses the ceiling of `rewardCount / rowCount`, and only when there are more rewards than rows. Otherwise there is one page. An empty `rowList` also gives a single page, which avoids a division by zero. The requested page is clamped with `Mathf.Clamp` to the range 0 to pageCount - 1. Row `i` then shows `shownRewards[page * rowCount + i]` when that index is below the reward count, and null otherwise. That matches today's rule that surplus rows are cleared.

Here is the 5-row, 7-reward case under the new lines. The page count is (7 + 4) / 5 = 2. Page 0 shows rewards 0 to 4. After a next click, page 1 has offset 5, so rows 0 and 1 show rewards 5 and 6, and rows 2 to 4 get null. The label reads "2/2".

For 5 rows and 2 rewards, the page count is 1. Rows 0 and 1 show the rewards and rows 2 to 4 are cleared, just as the current loop does. The paging controls are deactivated, so the panel looks the same as before. A response without rewards still becomes an empty array, so every row is cleared.

The icons for later pages need nothing extra. The preload loop above already walks every reward in `rewards`, not just the first `rowList.Count` of them, so every bundle a later page needs has been requested before the result panel appears. That loop stays as it is.

In `Update`, the new page clicks are read only while `pnlResult.IsVisible`, in the same else-if chain as OK. They go after the OK branch so OK keeps its priority. Unlike send and close, they do not set `isLockScreen`. A page turn is synchronous, finishes within the frame, and starts no request and no hide, so there is nothing for a double tap to duplicate. They still sit below the early return on `isLockScreen`, so once OK starts the hide, no page click is read. The comment at the top of `Update` currently claims every handled click sets the flag. That becomes false, so I reword it to say that clicks which start a request or a close set it, and that page turns leave it clear.

Button state needs care. In the failure paths the coroutine calls `btnSend.Prepare()` before the button can be used again, so `ClickAction` probably latches after a click until `Prepare` resets it. The page method therefore calls `Prepare()` on both page buttons every time it runs, then sets `IsEnable`. Previous is enabled only when the page is above 0, and next only when the page is below pageCount - 1. I call `Prepare` before setting `IsEnable`, in case `Prepare` probably touches the enabled state itself. Whether it does still has to be checked against `UGUIMenuButton`. The clamp means an out-of-range request, such as a next click that slips through on the last page, just redraws the last page.

When there is only one page, the buttons and the label are hidden with `gameObject.SetActive(false)`; when there are several, they are shown. `UGUIMenuButton` is a component, since it is fetched with `GetComponent`, so `.gameObject` is available. The label text is `"{0}/{1}"` with the 1-based page and the page count. I considered leaving the buttons visible but disabled on single-page results. That would clutter the common case, and a layout designed for one page should look unchanged.

Nothing visible to callers changes. The class name, `GetComponentInsts`, `FinishHideAnimation` and its callback argument of 0 stay the same. `HomeSubMenusPanel` keeps a `CreateSerialCodePopup` field and names the instance, and none of that is affected. The request body and the API type are the same, so nothing server-facing moves. The new fields are private and not serialized, so no saved prefab data is reinterpreted. `rowList` keeps its `[SerializeField]` attribute and meaning.

Two comments have to be mended beyond the one in `Update`. The comment above the old loop gives the 5-rows/2-rewards example and says extra rewards are not shown. It moves with the logic into the page method and is rewritten with the 7-reward example and the paging rule. The file header also gains a sentence about paging and the optional controls, so the class description stays accurate.

A test should pin down the slicing. With 5 rows, 7 rewards gives two pages, page 1 fills rows 0 and 1, and rows 2 to 4 get null. 5 and 10 rewards give one and two full pages with no null rows. 0 rewards gives one page with every row null. An empty `rowList` must not throw. The enabled flags on the first, middle and last pages should be checked, and the label should read "1/3", "2/3", "3/3" for 11 rewards on 5 rows. A prefab without the paging children should open, show the first five rewards, and close with callback value 0 as before.

@@ -5,6 +5,9 @@
  * frame and starts the WaitForSerialCodeInput coroutine. The isLockScreen flag is shared between
  * Update and the coroutine, so no button is handled while a request is running or a close has
  * begun. Closing runs Hide, and FinishHideAnimation then passes 0 to the popup callback.
+ * When there are more rewards than result rows, the list is split into pages of rowList.Count
+ * rewards; optional btnPrevPage/btnNextPage buttons and a txtPage label on pnlResult turn and
+ * count the pages, and without them only the first page is shown.
  */
 using Quarotor.Common.GUI;
 using Quarotor.Common.Network;
@@ -40,6 +43,11 @@
 
 		this.pnlResult = base.transform.FindChild("pnlResult").GetComponent<UGUIPanel>();
 		this.btnOK = this.pnlResult.transform.FindChild("btnOK").GetComponent<UGUIMenuButton>();
+		// Paging controls are optional; a result panel without them shows only the first page.
+		this.btnPrevPage = this.FindOptionalButton(this.pnlResult.transform, "btnPrevPage");
+		this.btnNextPage = this.FindOptionalButton(this.pnlResult.transform, "btnNextPage");
+		Transform page = this.pnlResult.transform.FindChild("txtPage");
+		this.txtPage = (page != null) ? page.GetComponent<Text>() : null;
 
 		this.txtSerialCode.text = string.Empty;
 		// Send stays enabled only while the field holds at least one character, so an empty code
@@ -56,8 +64,9 @@
 
 	private void Update()
 	{
-		// Every handled click below sets this flag, and while it is set no button is read, so a
-		// double tap cannot start a second request or hide twice.
+		// Every click below that starts a request or a close sets this flag, and while it is set no
+		// button is read, so a double tap cannot start a second request or hide twice. Page turns
+		// finish at once and leave the flag clear.
 		if (this.isLockScreen)
 		{
 			return;
@@ -76,6 +85,14 @@
 		{
 			this.isLockScreen = true;
 			this.Hide();
+		}
+		else if (this.pnlResult.IsVisible && this.btnPrevPage != null && this.btnPrevPage.ClickAction())
+		{
+			this.ShowRewardPage(this.rewardPage - 1);
+		}
+		else if (this.pnlResult.IsVisible && this.btnNextPage != null && this.btnNextPage.ClickAction())
+		{
+			this.ShowRewardPage(this.rewardPage + 1);
 		}
 	}
 
@@ -135,18 +152,67 @@
 			this.resourceManager.Release();
 		}
 
-		// Rows past the reward count get null, e.g. 5 rows with 2 rewards clear rows 2 to 4;
-		// rewards past the row count are not shown.
-		for (int i = 0; i < this.rowList.Count; i++)
-		{
-			this.rowList[i].SetValue(i < rewards.Length ? rewards[i] : null);
-		}
+		// The rewards are shown a page of rows at a time, starting with the first page.
+		this.shownRewards = rewards;
+		this.ShowRewardPage(0);
 		this.pnlInput.IsVisible = false;
 		this.pnlResult.IsVisible = true;
 		this.loadPanel.Hide(0f);
 		this.isLockScreen = false;
 	}
 
+	/// <summary>
+	/// 報酬一覧の指定ページを表示する
+	/// </summary>
+	private void ShowRewardPage(int page)
+	{
+		int rowCount = this.rowList.Count;
+		int rewardCount = (this.shownRewards != null) ? this.shownRewards.Length : 0;
+		int pageCount = 1;
+		if (rowCount > 0 && rewardCount > rowCount)
+		{
+			pageCount = (rewardCount + rowCount - 1) / rowCount;
+		}
+		this.rewardPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+		// Rows past the last reward of the page get null, e.g. 5 rows with 7 rewards show rewards
+		// 5 and 6 on the second page and clear rows 2 to 4.
+		int offset = this.rewardPage * rowCount;
+		for (int i = 0; i < rowCount; i++)
+		{
+			int index = offset + i;
+			this.rowList[i].SetValue(index < rewardCount ? this.shownRewards[index] : null);
+		}
+
+		bool hasPages = pageCount > 1;
+		if (this.btnPrevPage != null)
+		{
+			this.btnPrevPage.gameObject.SetActive(hasPages);
+			this.btnPrevPage.Prepare();
+			this.btnPrevPage.IsEnable = (this.rewardPage > 0);
+		}
+		if (this.btnNextPage != null)
+		{
+			this.btnNextPage.gameObject.SetActive(hasPages);
+			this.btnNextPage.Prepare();
+			this.btnNextPage.IsEnable = (this.rewardPage < pageCount - 1);
+		}
+		if (this.txtPage != null)
+		{
+			this.txtPage.gameObject.SetActive(hasPages);
+			this.txtPage.text = string.Format("{0}/{1}", this.rewardPage + 1, pageCount);
+		}
+	}
+
+	/// <summary>
+	/// 子ボタンを探す. 無ければnull
+	/// </summary>
+	private UGUIMenuButton FindOptionalButton(Transform parent, string name)
+	{
+		Transform child = parent.FindChild(name);
+		return (child != null) ? child.GetComponent<UGUIMenuButton>() : null;
+	}
+
 	public override void FinishHideAnimation()
 	{
 		if (this.PopUpActCallBack != null)
@@ -168,6 +234,16 @@
 	private UGUIPanel pnlResult;
 
 	private UGUIMenuButton btnOK;
+
+	private UGUIMenuButton btnPrevPage;
+
+	private UGUIMenuButton btnNextPage;
+
+	private Text txtPage;
+
+	private SerialCodeFinishStruct[] shownRewards;
+
+	private int rewardPage;
 
 	[SerializeField]
 	private List<SerialDataRow> rowList;
